Scripts can read a single line of a text file through io.loadFile, but io.saveFile can only overwrite or append to the whole file. Changing one stored value means loading everything, splitting and rejoining it in the script, which easily disturbs line endings. Let saveFile take an optional line number, counted from 1 as in loadFile, so the action replaces or extends just that line. Other lines, their endings and a byte order mark should survive. A line past the end should be reached with empty lines; a number below 1 should raise an error. Calls without a line number must behave as now.

Reading and writing are lopsided here. loadFile is documented as counting lines from 1, with null meaning the whole file, and the reader walks File.ReadLines until it reaches the requested number. The saving side has no such notion: SaveFile looks at the action and then calls either File.AppendAllText or File.WriteAllText on the complete file. A script that keeps a few values in a text file, one per line, can fetch the second one directly but cannot store it back directly.

Take a file holding "red\ngreen\nblue\n". Today loadFile with line 2 gives "green", but saveFile("w", path, "teal") leaves a file containing only "teal", and the append form gives "red\ngreen\nblue\nteal". Neither changes just the second line. With the optional number, saveFile("w", path, "teal", 2) produces "red\nteal\nblue\n", and saveFile("a", path, "!", 2) produces "red\ngreen!\nblue\n".

I make the number a trailing optional parameter on saveFile, defaulting to null, because that mirrors how loadFile already takes it. The object is handed to the script engine under the name io, so scripts call these methods by name with positional arguments, and a fourth optional one leaves three-argument calls alone. A separate method or new action words would also work, but any action other than "a" or "append" already means overwrite, so a script that passes some other word today would risk changing meaning. Keeping the two existing meanings and narrowing their target from file to line is easier to remember.

The shortest implementation would be File.ReadAllLines, one assignment into the array and File.WriteAllLines. I avoid it because it rewrites every line ending to the platform's own and always finishes the file with one, so replacing a single value could alter the whole file. Instead I locate the start and end of the wanted line inside the full text and splice around it. Everything before and after is copied character for character, including mixed endings and the presence or absence of a final one.

The line finder has to agree with File.ReadLines, otherwise reading line 4 and writing line 4 would hit different places. It therefore treats "\r\n", a lone "\n" and a lone "\r" each as one ending. After a final line ending it sees an empty position where the next line would begin, which the reader does not report as a line. For writing that is exactly right: line 4 of the colour file is the spot directly after "blue\n", so "teal" lands there without an extra blank line.

Numbers past the end need a decision. The reader returns an empty string for them, and quietly ignoring a write would hide lost data, so I fill the gap with empty lines. Writing "teal" to line 5 of the same file gives "red\ngreen\nblue\n\nteal", and loadFile with 5 then returns it. If the file does not exist, the content starts out empty and the same rule applies, which fits the fact that whole-file writes already create the file. The filler uses "\n" when the text has that and no "\r\n", and the platform's ending otherwise, so a file with plain newlines stays uniform.

Zero and negative numbers are different, since there is no sensible place to write. The reader returns empty for them, but the header says that writes let exceptions reach the script, so I throw ArgumentOutOfRangeException before the file is opened. That makes a counting mistake visible and leaves the file untouched. The comment beside the reader's bounds check should mention this difference, because someone comparing the two sides would otherwise take it for an oversight.

Encoding matters because this path reads text and writes it back. Writing with the default would drop a byte order mark and turn a UTF-16 file into UTF-8. I read through a StreamReader that detects a mark and write with the encoding it ends up using, falling back to UTF-8 without a mark. A file in an old code page with no mark is still decoded as UTF-8, so its non-ASCII characters can be damaged; guessing code pages is beyond this feature. The reader must also be closed before writing starts, so its scope ends with the block that loads the content.

Some behaviour follows from the splice and is worth stating. Text that contains line breaks is inserted as it is, so the target becomes several lines and later ones move down. An empty text with an overwrite action blanks the line without deleting it, which keeps the numbering stable. Loading and rewriting is not atomic, so two scripts saving to the same file at the same moment can lose one change, just as they could when each does the load and save itself.

Tests should pin the colour examples above with both actions, a "\r\n" file whose other endings stay intact, and a last line with no ending. They should also cover a missing file written at lines 1 and 3, a number past the end, a rejected 0 that leaves the content unchanged, and a UTF-8 file that keeps its mark. A round trip through loadFile with the same number is a good check on single-line text. Three-argument calls need one overwrite and one append case to show they still reach the same File methods.

@@ -4,9 +4,11 @@
  * through folder-variable expansion before they reach the file system or the launcher.
  * requestInput launches a fixed web page whose query string carries up to three URL-encoded parts.
  * File reads catch every error and return an empty string, while file writes let exceptions reach
- * the script.
+ * the script. Both can work on the whole file or on a single line counted from 1.
  */
+using System;
 using System.IO;
+using System.Text;
 using System.Web;
 
 namespace StreamDeck_Midi.ScriptJint.HostApis
@@ -38,8 +40,14 @@
 
         public void saveToClipboard(string text) => TextCopy.ClipboardService.SetText(text ?? string.Empty);
 
-        public void saveFile(string action, string path, string text)
-            => SaveFile(action, Tools.ExpandFolderVariablesLeaveSeparators(path ?? string.Empty), text);
+        /// <summary>
+        /// line counts from 1; null applies the action to the whole file. With a line, append adds
+        /// text to the end of that line and any other action replaces it, while all other lines
+        /// stay as they are. Empty lines are added to reach a line past the end; a line below 1
+        /// throws.
+        /// </summary>
+        public void saveFile(string action, string path, string text, int? line = null)
+            => SaveFile(action, Tools.ExpandFolderVariablesLeaveSeparators(path ?? string.Empty), text, line);
 
         /// <summary>
         /// line counts from 1; null returns the whole file.
@@ -57,13 +65,32 @@
                 if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return string.Empty;
                 if (line == null) return File.ReadAllText(path);
                 // Zero or negative line numbers return empty, and a number past the last line also
-                // ends with empty after the loop.
+                // ends with empty after the loop; SaveLine throws for the former and pads for the latter.
                 if (line <= 0) return string.Empty;
                 int n = 0;
                 foreach (string? l in File.ReadLines(path)) { n++; if (n == line.Value) return l; }
                 return string.Empty;
             }
             catch { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Start and end of a line's text, line ending excluded, split the way File.ReadLines does.
+        /// If content is too short, both are its length and missing is the number of line endings
+        /// needed to reach the line.
+        /// </summary>
+        private static (int start, int end, int missing) FindLine(string content, int line)
+        {
+            int start = 0;
+            for (int n = 1; ; n++)
+            {
+                int end = content.IndexOfAny(new[] { '\r', '\n' }, start);
+                if (end < 0) end = content.Length;
+                if (n == line) return (start, end, 0);
+                if (end == content.Length) return (end, end, line - n);
+                bool isPair = content[end] == '\r' && end + 1 < content.Length && content[end + 1] == '\n';
+                start = end + (isPair ? 2 : 1);
+            }
         }
 
         /// <summary>
@@ -83,15 +110,38 @@
             return x + a + b + c;
         }
 
-        private static void SaveFile(string action, string path, string text)
+        private static void SaveFile(string action, string path, string text, int? line)
         {
             action = (action ?? string.Empty).Trim().ToLowerInvariant();
             text ??= string.Empty;
             // Only "a" or "append", in any case and trimmed, appends; any other action, empty
-            // included, overwrites the file.
+            // included, overwrites the file, or just the given line.
             bool append = action is "a" or "append";
-            if (append) File.AppendAllText(path, text);
+            if (line != null) SaveLine(path, text, line.Value, append);
+            else if (append) File.AppendAllText(path, text);
             else File.WriteAllText(path, text);
+        }
+
+        private static void SaveLine(string path, string text, int line, bool append)
+        {
+            if (line < 1) throw new ArgumentOutOfRangeException(nameof(line), line, "Line numbers start at 1.");
+            string content = string.Empty;
+            // A byte order mark in the file decides the encoding and is written back; without one
+            // the file is treated as plain UTF-8.
+            Encoding encoding = new UTF8Encoding(false);
+            if (File.Exists(path))
+            {
+                using var reader = new StreamReader(path, encoding, true);
+                content = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
+            (int start, int end, int missing) = FindLine(content, line);
+            string newLine = content.Contains("\n") && !content.Contains("\r\n") ? "\n" : Environment.NewLine;
+            var result = new StringBuilder();
+            result.Append(content, 0, append ? end : start);
+            for (; missing > 0; missing--) result.Append(newLine);
+            result.Append(text).Append(content, end, content.Length - end);
+            File.WriteAllText(path, result.ToString(), encoding);
         }
     }
 }
